Attribute values with a micro prefix should import as a plain u however the LTSpice file is saved. Today a schematic saved as UTF-8 gets stray characters in its values, and a symbol file saved as Windows-1252 or as unmarked UTF-16 loses the micro sign altogether. A Greek mu is never converted. Schematics and symbol files should both accept UTF-16, UTF-8 and Windows-1252, keep other non-ASCII text intact, and treat both micro characters alike. A symbol file that cannot be decoded should fail the library load with a logged message naming that file.

The two loaders in this file want the same thing from an attribute line: its text, with the micro sign turned into u. They get their text in different ways, though, and each way covers an encoding the other misses. The schematic side goes through ReadFile, which chooses between UTF-16 and Windows-1252. The library side calls File.ReadAllLines with no encoding, which means UTF-8 unless the file opens with a byte order mark.

Take a schematic saved as UTF-8 without a mark, with an attribute value of 10µ. The value is stored as bytes 31 30 C2 B5. The second and fourth bytes of the file are ordinary letters, so ReadFile picks Windows-1252, where C2 is Â and B5 is µ. The line then holds 10Âµ, the replacement turns the last character into u, and AddAttrib receives 10Âu. That no longer looks like a component value.

The library fails the other way round. A Windows-1252 symbol file stores the same value as 31 30 B5. A lone B5 is malformed UTF-8, so the default reader substitutes U+FFFD, the replacement finds no micro sign, and AddAttrib receives 10 followed by a replacement character. The original byte is gone by then, so nothing downstream can repair it.

UTF-16 symbol files without a mark are a third case. The library copes with them by deleting NUL characters after decoding, which is enough for ASCII keywords. The micro sign is stored as B5 00, however, and B5 again becomes U+FFFD before the NUL is stripped. The keyword matches and the value is still wrong, which is worse than an outright failure because nothing signals it.

The cause is a missing decision about encoding, so that is where I want to solve it. Patching the replacement to recognise Âµ as well would fix one symptom and leave every other accented character or ohm sign broken. Passing Windows-1252 to the library read would just swap one unsupported encoding for another. One detection step shared by both loaders deals with all three cases.

Detection keeps the existing UTF-16 test first, with the same length check and the same two offsets, so anything recognised as UTF-16 today still is. Next comes UTF-8, and Windows-1252 is the fallback. The order of the last two matters: practically any byte sequence can be read as Windows-1252, so trying it first would never leave room for UTF-8. UTF-8 has a strict structure, so it can say no.

For the UTF-8 test I use a UTF8Encoding built to throw on invalid bytes and ask it for a character count. A hand-written scan of lead and continuation bytes would avoid an exception on the fallback path, but it would duplicate rules the framework already knows, including overlong forms and truncated endings. The exception occurs at most once per file read, which is a fair price for an importer.

With that in place, the UTF-8 schematic passes the check, decodes to 10µ, and yields 10u. The Windows-1252 symbol file fails the check because B5 follows an ASCII digit, falls back to Windows-1252, decodes to 10µ, and also yields 10u. The UTF-16 symbol file is caught by the zero-byte test and gives the same value.

Plain ASCII files deserve a thought, since they are probably the most common. They pass the UTF-8 check, where a schematic used to be read as Windows-1252, but ASCII bytes mean the same in both, so the lines are identical. The one real ambiguity is a Windows-1252 file whose high bytes all happen to form valid UTF-8 sequences, such as a literal Â directly before µ. That is far less likely than a UTF-8 file, and I accept it.

Byte order marks need no extra code. File.ReadAllLines honours a mark over the encoding it is handed, and I keep that call. A marked UTF-16 file begins FF FE, so it misses the zero-byte test, fails the UTF-8 check and is nominally given Windows-1252, but the reader sees the mark and decodes it properly. That is how ReadFile already behaves for such a file.

Once UTF-8 and UTF-16 are both readable, a second character matters. Windows-1252 has only the micro sign U+00B5, but Unicode text can also contain the Greek small mu U+03BC, which looks the same. In a UTF-8 symbol file it decodes correctly today and then slips past the replacement. I put both characters in one small helper and call it at the three places that convert attributes, written as escapes because the two glyphs are indistinguishable in source. A Greek word in an attribute would have its mu changed as well, which is the same trade already made for the micro sign.

ReadFile keeps its name, signature and null result, since it is public and other code may call it. The library now has to respect that null. Carrying on without the symbol would quietly produce an incomplete library, so I log a message naming the symbol file and return false, in line with the schematic loader treating null as a failed load. A missing file still throws from the read, because ReadAllBytes sits outside the try just as the library's own read call lets the exception out. The controller builds each loader and passes it on with its document and build status, and none of that has to change.

I keep the NUL stripping in the library. Big-endian UTF-16 without a mark has its zero bytes at even offsets, so the detection does not catch it, and removing the stripping would break ASCII symbol files of that kind that match their keywords today. Only its comment needs to change, because little-endian text no longer relies on it. The header comment also needs to say that both loaders share the reading rules.

A test should write the same small schematic and the same symbol in each of the three encodings and assert that the attribute arrives as 10u every time, once with U+00B5 and once, for the two Unicode encodings, with U+03BC. It should also check that an ohm sign survives in UTF-8, that a Windows-1252 é survives, that a marked UTF-16 file still loads, and that an ASCII file gives the same lines as a direct read. A short file of fewer than four bytes is worth including, since it exercises the length check before the UTF-8 test.

@@ -1,6 +1,7 @@
 /*
- * Turns LTSpice text files into lists of parsed SCHObject items. The schematic loader reads one
- * file as UTF-16 or Windows-1252 and walks its lines as a small state machine. A SHEET line opens
+ * Turns LTSpice text files into lists of parsed SCHObject items. Both loaders read a file as
+ * UTF-16, UTF-8 or Windows-1252, whichever its bytes fit, and store micro signs in attributes
+ * as u. The schematic loader walks the lines of one file as a small state machine. A SHEET line opens
  * a sheet, drawing lines go to that sheet, a SYMBOL line opens an instance for the SYMATTR and
  * WINDOW lines that follow, and a FLAG may take one IOPIN. The library loader walks each source
  * file, where SymbolType opens a symbol and PINATTR attaches to the latest pin. Both loaders log
@@ -28,9 +29,57 @@
         {
         }
 
-        /// <summary>
-        /// Returns the file's lines, or null when the ReadAllLines call throws; Load treats null as
-        /// a failed load.
+        // Throws on malformed input instead of substituting U+FFFD, which is what makes it usable
+        // as a test for UTF-8.
+        static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Picks the encoding that fits the raw bytes of an LTSpice text file. A byte order mark
+        /// needs no handling here, because ReadAllLines prefers it over the encoding it is given.
+        /// </summary>
+        static Encoding DetectEncoding(byte[] arr)
+        {
+            // Zero bytes at offsets 1 and 3 are taken as little-endian UTF-16 text, for
+            // example "SH" stored as 53 00 48 00; the length check keeps both indexes in
+            // range.
+            if ((arr.Length >= 4) && (arr[1] == 0) && (arr[3] == 0))
+                // UTF-16 (Unicode)
+                return Encoding.Unicode;
+
+            // UTF-8 has to be tried before Windows-1252, which accepts practically any bytes and
+            // so can never be ruled out. Plain ASCII passes here and reads the same in both.
+            if (IsUtf8(arr))
+                return Encoding.UTF8;
+
+            // ANSI (Windows-1252)
+            return Encoding.GetEncoding(1252);
+        }
+
+        static bool IsUtf8(byte[] arr)
+        {
+            try
+            {
+                StrictUtf8.GetCharCount(arr);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the micro prefix with a plain u. Unicode files may hold either the micro sign
+        /// (U+00B5) or the Greek small mu (U+03BC); the two look the same, hence the escapes.
+        /// </summary>
+        public static string ReplaceMicro(string line)
+        {
+            return line.Replace('\u00B5', 'u').Replace('\u03BC', 'u');
+        }
+
+        /// <summary>
+        /// Returns the file's lines, or null when choosing the encoding or the ReadAllLines call
+        /// throws; both loaders treat null as a failed load.
         /// </summary>
         public static string[] ReadFile(string fileName)
         {
@@ -39,15 +88,7 @@
             byte[] arr = File.ReadAllBytes(fileName);
             try
             {
-                // Zero bytes at offsets 1 and 3 are taken as little-endian UTF-16 text, for
-                // example "SH" stored as 53 00 48 00; the length check keeps both indexes in
-                // range.
-                if ((arr.Length >= 4) && (arr[1] == 0) && (arr[3] == 0))
-                    // UTF-16 (Unicode)
-                    lines = File.ReadAllLines(fileName, Encoding.Unicode);
-                else
-                    // ANSI (Windows-1252)
-                    lines = File.ReadAllLines(fileName, Encoding.GetEncoding(1252));
+                lines = File.ReadAllLines(fileName, DetectEncoding(arr));
             }
             catch
             {
@@ -113,7 +154,7 @@
                                 // Micro signs become u, so a value of 10µ is stored as 10u; other
                                 // unmatched tokens are ignored while an instance is open.
                                 if (token == Tokens.ATTR)
-                                    currentInst.AddAttrib(line.Replace('µ', 'u'));
+                                    currentInst.AddAttrib(ReplaceMicro(line));
                                 else if (token == Tokens.WINDOW)
                                     currentInst.AddWindow(line);
                             }
@@ -186,14 +227,25 @@
             {
                 foreach (string srcFileName in Document.SourceFiles)
                 {
-                    string[] lines = File.ReadAllLines(srcFileName);
+                    string[] lines = SchematicDocumentLoader.ReadFile(srcFileName);
+                    if (lines == null)
+                    {
+                        // Going on without this symbol would leave the library silently
+                        // incomplete.
+                        string msg = string.Format("Symbol file could not be decoded\n File : {0}",
+                            srcFileName);
+                        base.LogError(msg);
+                        return false;
+                    }
+
                     SCHSymbol currentSym = null;
                     SCHPin currentPin = null;
 
                     for (int i = 0; i < lines.Length; i++)
                     {
-                        // Stripping NUL characters lets UTF-16 text that was decoded byte by byte
-                        // still match the ASCII keywords.
+                        // ReadFile recognises little-endian UTF-16 only. Stripping NUL characters
+                        // lets big-endian text without a byte order mark, which is decoded byte
+                        // by byte, still match the ASCII keywords.
                         string line = lines[i].Replace("\0", "");
                         string[] tokens = line.Split(' ');
                         string token = tokens[0];
@@ -219,13 +271,13 @@
                             else if (token == "CIRCLE")
                                 currentSym.AddCircle(line);
                             else if (token == Tokens.ATTR)
-                                currentSym.AddAttrib(line.Replace('µ', 'u'));
+                                currentSym.AddAttrib(SchematicDocumentLoader.ReplaceMicro(line));
                             else if (token == Tokens.WINDOW)
                                 currentSym.AddWindow(line);
                             else if (token == Tokens.PIN)
                                 currentPin = currentSym.AddPin(line);
                             else if (currentPin != null && token == Tokens.PATTR)
-                                currentSym.AddPinAttrib(currentPin, line.Replace('µ', 'u'));
+                                currentSym.AddPinAttrib(currentPin, SchematicDocumentLoader.ReplaceMicro(line));
                         }
                     }
 
